When the theme is switched between dark and bright while several flight planning or ETOPS area views are open, only the first view of each kind follows. The others keep the icons of the previous theme, and so do the guide icons in every flight view after the first. Those icons can then be hard to read against the new background.

After a theme switch, every open flight planning view, every open ETOPS area view and every flight view's guide should show icons for the new theme. A view without the expected view model should be passed over, not stop the switch.

A theme change goes through two methods here, UpdateRibbonButtons for the ribbon and the open module views, and UpdateGuideIcons for the guide. The command code calls both, one after the other, with isDarkMode. The ribbon buttons of the main window are handled first by the static and dynamic update calls, and I have no quarrel with those. The trouble starts where the code moves on from the window's own ribbon to the views the user has open.

For flight planning, UpdateRibbonButtons looks up the list stored under typeof(FlightPlanningModule), checks that its Count is above zero, and then takes modelList[0]. Only that module's view model gets ChangeDraftFlightStatusIconsMode. The ETOPS block does the same with typeof(EtopsAreaModule) and ChangeRibbonIcons. The values in m_openModules are lists, so more than one open module per type is clearly expected, yet everything past index zero is ignored. The comment above the block even says that the other instances keep their previous icons.

UpdateGuideIcons has the same flaw in a different shape. It filters TabbedContentCollection down to the FlightView entries and then calls First on the result. The guide items of that one view get their DarkMode set, and any second or third flight view keeps whatever value its items had before. So a user with two plans open sees a mismatch in two places in the second tab, the draft status icons and the guide.

A concrete case makes it plain. Say two flight planning modules A and B are open, both showing bright icons, and the user switches to dark. With the present lines, A's view model receives ChangeDraftFlightStatusIconsMode(true) and B's receives nothing. If both sit in TabbedContentCollection with A first, A's guide items get DarkMode true while B's stay false. With the new lines both view models receive the call with true, and the guide items of both end up with DarkMode true.

Switching back does not repair it in a useful way. In the same example, going from dark to bright sends false to A again, and B only looks right because it never left bright. If A is closed while the theme is dark, B presumably becomes the first entry, but nothing refreshes it until the next switch, so it stays bright on a dark window. The selection of the first entry is the cause, and I want to remove that selection, not add a refresh on closing or on tab change.

Another route would be to refresh a view when it becomes active. That would spread the theme logic over the tab handling, and it would do nothing for views that are on screen side by side, if the docking layout allows that. The loop over all open views keeps the decision where the theme change already arrives, and the number of open views is small enough that the extra calls should not matter.

Both module blocks need the same walk: check the key, read the list, and get from each module to its Content, its DataContext and the typed view model. Writing that walk twice with a loop inside each would keep the present duplication and make it longer. I prefer one small generic private method, GetOpenViewModels, which takes the module type and returns the view models of the requested type. UpdateRibbonButtons then has two short loops, each with the one call that differs.

The as-cast deserves thought once there is a loop. Today, if the first view's DataContext is not a FlightViewModel, the cast gives null and the next call throws. If I kept that and merely looped, a second view with an unset DataContext would start to break a theme switch that works today, because nothing touches that view now. It would also leave the views behind it on the old icons. So I filter with OfType, which drops null as well as foreign types.

That does change one visible behaviour. A first view with an unexpected DataContext makes the switch fail today, and afterwards it is skipped silently. For icon colours I think that is the right trade: a view without the expected view model has nothing these methods can update, and the remaining views should still follow the theme. The same rule applies in UpdateGuideIcons, where the DataContext cast has the same weakness.

I do not extend the tolerance further. Content is still read directly from each module, and GuideViewModel and GuideItems are still read directly from each flight view model. Those are probably filled in by the time a module is registered or a tab is shown, since the present code relies on it for the first one. It still has to be checked that this holds for later instances too, because they are now reached for the first time.

I collect the view models into a list before calling anything on them. The icon methods belong to the views, and I would not want a side effect there to change m_openModules or TabbedContentCollection in the middle of an enumeration. Taking only the first entry never ran that risk. A snapshot costs one short list per switch and removes the question. When the module type has no key, or its list is empty, the result is an empty list and the loop body never runs, which matches what happens today.

UpdateGuideIcons also ignores its own parameter and copies this.isDarkMode into each item. The caller passes that same field, so the outcome is identical for the existing call, but the signature promises something the body does not honour. Since I am rewriting the assignment's surroundings anyway, I use darkMode there. It keeps the method in line with UpdateRibbonButtons, which works from its mode argument throughout. The old null test on the Where result goes too, since that result is never null.

Several comments describe the first-only behaviour and would become false. The overview at the top of the file says that the first open flight planning and ETOPS views are updated, and the remarks inside both methods say the same. I bring those in line and let the summaries of the two methods say that all open views are covered, so that nobody later takes the single-view version for a deliberate limit. The order stays as it is: ribbon first, then flight planning, then ETOPS.

A test should open two flight planning modules and two ETOPS modules, switch the theme once, and check that all four view models received the new mode. For the guide, two FlightView tabs with a few items each should all report DarkMode true after a call with true, and false after a call with false. A further case should place a view with a null DataContext ahead of a normal one and check that the normal one is still updated. With no modules open, the call should simply finish.

@@ -5,8 +5,8 @@
  * finding pages and groups by their display text, and publishes the result through
  * ConstantPageSource. Per-user child buttons come from the two CreateUserSpecificButtons
  * overloads, which read CBUsers, so CBUsers must already hold the users when the ribbon is built.
- * UpdateRibbonButtons and UpdateGuideIcons react to a theme change by updating the ribbon and the
- * first open flight planning and ETOPS views.
+ * UpdateRibbonButtons and UpdateGuideIcons react to a theme change by updating the ribbon and
+ * every open flight planning and ETOPS view.
  */
 using SelnoTix.EtopsAreaManager;
 using SelnoTix.FlightPlanning;
@@ -378,55 +378,65 @@
 
         /// <summary>
         /// This Method contains the logic when the theme is changed from dark to bright and reverse.
-        /// </summary>
-        /// <param name="mode"></param>
+        /// It covers the ribbon itself and all open flight planning and ETOPS area modules.
+        /// </summary>
+        /// <param name="mode">true for the dark theme, false for the bright theme.</param>
         private void UpdateRibbonButtons(bool mode)
         {
             // Ribbon buttons are updated first, then the open module views.
             UpdateStaticRibbonButtons(mode);
             UpdateDynamicRibbonButtons(mode);
-            // Only the first open instance of each module type is updated. Other instances of the
-            // same type keep their previous icons.
-            if (m_openModules.Keys.Contains(typeof(FlightPlanningModule)))
-            {
-                List<IModule> modelList = m_openModules[typeof(FlightPlanningModule)];
-                if (modelList.Count > 0)
-                {
-                    // The view's DataContext is expected to be a FlightViewModel. Any other type
-                    // makes the as-cast null, and the following call fails.
-                    FlightViewModel fviewModel = modelList[0].Content.DataContext as FlightViewModel;
-                    fviewModel.ChangeDraftFlightStatusIconsMode(mode);
-                }
-            }
-            if(m_openModules.Keys.Contains(typeof(EtopsAreaModule)))
-            {
-                List<IModule> modelList = m_openModules[typeof(EtopsAreaModule)];
-                if (modelList.Count > 0)
-                {
-                    EtopsAreaViewModel fviewModel = modelList[0].Content.DataContext as EtopsAreaViewModel;
-                    fviewModel.ChangeRibbonIcons(mode);
-                }
-            }
+            // A module type can be open several times, and each instance holds its own icons, so
+            // all instances have to follow the theme.
+            foreach (FlightViewModel flightViewModel in GetOpenViewModels<FlightViewModel>(typeof(FlightPlanningModule)))
+            {
+                flightViewModel.ChangeDraftFlightStatusIconsMode(mode);
+            }
+            foreach (EtopsAreaViewModel etopsViewModel in GetOpenViewModels<EtopsAreaViewModel>(typeof(EtopsAreaModule)))
+            {
+                etopsViewModel.ChangeRibbonIcons(mode);
+            }
+        }
+
+        /// <summary>
+        /// Collects the view models of all open modules of the given type.
+        /// </summary>
+        /// <typeparam name="TViewModel">The view model type expected behind the module's view.</typeparam>
+        /// <param name="moduleType">The module type, as used for the keys of the open modules.</param>
+        /// <returns>The view models in opening order; empty if no such module is open.</returns>
+        private List<TViewModel> GetOpenViewModels<TViewModel>(Type moduleType) where TViewModel : class
+        {
+            if (!m_openModules.Keys.Contains(moduleType))
+                return new List<TViewModel>();
+
+            // OfType skips views whose DataContext is unset or of another type, so that one such
+            // view does not keep the others from being updated. The list is a snapshot, so the
+            // caller does not enumerate m_openModules while it works on the view models.
+            return m_openModules[moduleType]
+                .Select(module => module.Content.DataContext)
+                .OfType<TViewModel>()
+                .ToList();
         }
 
         /// <summary>
         /// The guide does not support the ribbon interface (ARibbonButton), therefore the icons are changed manually.
-        /// </summary>
-        /// <param name="darkMode"></param>
+        /// The guides of all open flight views are updated.
+        /// </summary>
+        /// <param name="darkMode">true for the dark theme, false for the bright theme.</param>
         private void UpdateGuideIcons(bool darkMode)
         {
-            // Only the first FlightView among the tabbed contents has its guide items updated. The
-            // Where result is never null, so Any decides whether there is anything to update.
-            IEnumerable<UserControl> flightViews = TabbedContentCollection.Where(x => x is FlightView);
-            if (flightViews != null && flightViews.Any())
-            {
-                FlightView flightView = flightViews.First() as FlightView;
-                FlightViewModel flightViewModel = flightView.DataContext as FlightViewModel;
+            // Each FlightView among the tabbed contents has its own guide. Views without a
+            // FlightViewModel have no guide items to update and are skipped.
+            List<FlightViewModel> flightViewModels = TabbedContentCollection
+                .OfType<FlightView>()
+                .Select(view => view.DataContext)
+                .OfType<FlightViewModel>()
+                .ToList();
+            foreach (FlightViewModel flightViewModel in flightViewModels)
+            {
                 foreach (GuideItem item in flightViewModel.GuideViewModel.GuideItems)
                 {
-                    // Each guide item gets its DarkMode from the isDarkMode field of this view
-                    // model.
-                    item.DarkMode = this.isDarkMode;
+                    item.DarkMode = darkMode;
                 }
             }
         }
